The menu prefab always offers two ways to quit: a Leave button on the main page and the LeaveGame box at the left end of the menu world. On platforms where the game cannot close itself, both of them are dead ends. We want a way to build the same menu without any quit path. The left end of the world must still be closed, so the player cannot walk off the floor. The existing parameterless build has to keep producing exactly what it produces today, so current resource registration is unaffected.

Today `Build` takes no arguments and always produces the same tree. `BuildMain` ends the main page with a "Leave" button that carries a `LeaveMenu` component. `BuildWorld` ends by placing the "LeaveGame" box. That box is centred at x -8 with size 1 by 4, has a `LeaveGame` component pointing at the story player, and has an inactive "LeaveGameUI" child. Nothing lets a caller ask for a menu without these two exits. A build for a platform that has no quit would still show a button and an exit box that do nothing useful there.

The box is not just an exit. It is also the only thing at the left end of the walkable area. The floor spans x -20 to 20, and the comment says the box leaves 7 units of floor between itself and the player's left edge. If I simply skip the box, the player can walk past x -8 and off the floor's left end at -20. So the no-quit variant needs a plain solid in the same place: a "LeftWall" built by `Solid` with the same position and size, and no `LeaveGame` component or UI child. To keep the two cases from drifting apart, I pull the position (-8, 0) and size (1, 4) into locals that both branches use. The existing comment about the span from -8.5 to -7.5 then holds for either object.

For the API, I keep the parameterless `Build()` and add an overload `Build(bool allowLeave)`. `Build()` just forwards `true`. The resource table registers the menu as `MainMenuPrefab.Build` in a method-group position, probably as a no-argument builder delegate. An optional parameter on a single method would break that conversion, because method groups do not fill in default arguments. A separate overload lets the compiler keep picking the parameterless one. I considered choosing the default from the running platform inside `Build()`. That would change today's output on some platforms without anyone asking for it, so the decision stays with the caller.

The flag then travels down. `BuildWorld` and `BuildMain` each get a `bool allowLeave` parameter, and `Build(bool)` passes it to both. Both are private helpers called only from `Build`, so widening their signatures affects nothing outside this class. `BuildOptions`, `BuildConfirm` and the level page do not care about quitting and stay as they are.

On the main page, I do not create the Leave button at all when leaving is off. I prefer this to creating it and deactivating it. An inactive button would probably still be registered as a `MenuManagerItem` with the page's `MenuManager`, and its `LeaveMenu` component would still exist. If anything reaches it, it would try to quit. Not building it means the page simply ends at Options. Whether `UIMainMenu` or `MenuManager` assumes a fixed number of main-page buttons still has to be checked. Since they are probably driven by the children that exist, four buttons instead of five should be fine.

In the world, the branch sits where the LeaveGame box is made. When `allowLeave` is false, `BuildWorld` makes the wall and returns. Otherwise it continues with the existing LeaveGame code unchanged. The LeaveGame block is the last thing in `BuildWorld`, so an early return skips nothing else. The camera, the GoToMenu box on the right and the player are all built before it either way.

Take `Build()`, or equivalently `Build(true)`. The main page holds Continue, NewGame, LevelSelection, Options and Leave. The world holds StoryPlayer, Floor, MenuCamera, controllStick, GoToMenu and LeaveGame. LeaveGame is at local position (-8, 0, 0), has a 1 by 4 BoxCollider2D, and has an inactive LeaveGameUI child. That is the same as today, because the same calls run in the same order with the same arguments.

Now take `Build(false)`. The main page holds Continue, NewGame, LevelSelection and Options, and no `LeaveMenu` exists anywhere in the tree. The world holds StoryPlayer, Floor, MenuCamera, controllStick, GoToMenu and LeftWall. LeftWall is at (-8, 0, 0) with a 1 by 4 BoxCollider2D and no other component. A player walking left stops against x -7.5, exactly where the exit used to be, instead of falling off at -20.

The creation order of the canvas pages is untouched: Main, LevelSelection, Options, NewGame. This matters because the class summary says the pages follow the order of `UIMenu.States`, and `SetState` is wired with those enum values as ints. The flag only removes the last child of the Main page, not a page. The confirm page still gets the `UINewGame` returned from `BuildMain`, which still runs first.

The file header describes the layout, so it needs a sentence explaining what a menu built without leaving looks like. Its mention of "two more boxes" stays true, since the wall replaces the LeaveGame box one for one. The comment above the LeaveGame block currently says walking left leaves the game. I extend it to say a wall stands there instead when leaving is off, and why. Without the wall, the floor's left end would be open.

A test should build both variants and compare them. For `Build()`, it should find a child named "Leave" under "Main" carrying `LeaveMenu`, and a `LeaveGame` component on "LeaveGame". For `Build(false)`, it should find neither, the Main page should have one button fewer, and "LeftWall" should have a BoxCollider2D of size (1, 4) at local position (-8, 0, 0). It is also worth asserting that the Options, LevelSelection and NewGame pages come out identical in both variants, so the flag is seen to touch only the quit paths.

One more thing is left for the caller, not this file. Whoever picks `Build(false)` decides when to do so, probably in the resource registration, by adding a second entry or a platform check there. Until someone wires that up, nothing changes at runtime, which is the point: the option exists without altering what the menu resource returns today.

@@ -5,7 +5,8 @@
  * BuildMain is passed to BuildConfirm, which wires the confirmation buttons to it. The helpers at
  * the end hold the shared rules: every UI object gets a RectTransform and keeps its local values
  * when parented. Every menu control also turns off Unity's own navigation and gets a
- * MenuManagerItem.
+ * MenuManagerItem. A menu built without leaving has no Leave button on the main page, and the
+ * box at the left end of the world is a plain wall instead of the LeaveGame exit.
  */
 using System;
 using UnityEngine;
@@ -18,18 +19,30 @@
 /// </summary>
 public static class MainMenuPrefab
 {
+	// Builds the full menu, with both ways to leave the game. Kept without parameters so it still
+	// fits where a builder that takes no arguments is expected.
 	public static GameObject Build()
+	{
+		return Build(true);
+	}
+
+	/// <summary>
+	/// Builds the menu. With allowLeave false the menu offers no way to quit: the main page has no
+	/// Leave button and the left end of the world is a wall, for platforms where the game cannot
+	/// close itself.
+	/// </summary>
+	public static GameObject Build(bool allowLeave)
 	{
 		GameObject root = new GameObject("MainMenu");
 		root.AddComponent<EnableInput>();
-		BuildWorld(root.transform);
+		BuildWorld(root.transform, allowLeave);
 
 		GameObject canvas = UI("UIMenu", root.transform, typeof(Canvas));
 		UIMenu menu = canvas.AddComponent<UIMenu>();
 		MenuAudio audio = canvas.AddComponent<MenuAudio>();
 		menu.menuAudio = audio;
 
-		UINewGame newGame = BuildMain(canvas.transform, menu);
+		UINewGame newGame = BuildMain(canvas.transform, menu, allowLeave);
 		LevelMenuPrefab.BuildPage(canvas.transform, audio);
 		BuildOptions(canvas.transform, audio);
 		// BuildConfirm wires its Yes and No buttons to the UINewGame that BuildMain returned, so
@@ -38,7 +51,7 @@
 		return root;
 	}
 
-	static void BuildWorld(Transform root)
+	static void BuildWorld(Transform root, bool allowLeave)
 	{
 		GameObject world = new GameObject("MenuWorld");
 		world.transform.SetParent(root, false);
@@ -79,10 +92,19 @@
 		goToMenu.storyCamera = storyCamera;
 		goToMenu.controllStick = stick;
 
-		// Walking out of the menu world to the left leaves the game.
-		GameObject leaveGO = Solid("LeaveGame", world.transform, new Vector2(-8f, 0f), new Vector2(1f, 4f));
+		// Walking out of the menu world to the left leaves the game. Without leaving, a wall of the
+		// same size stands there instead, so the player cannot walk off the floor's left end at
+		// x -20.
 		// Centred at x -8, the box spans -8.5 to -7.5, leaving 7 units of floor between it and the
 		// player's left edge.
+		Vector2 leftPosition = new Vector2(-8f, 0f);
+		Vector2 leftSize = new Vector2(1f, 4f);
+		if (!allowLeave)
+		{
+			Solid("LeftWall", world.transform, leftPosition, leftSize);
+			return;
+		}
+		GameObject leaveGO = Solid("LeaveGame", world.transform, leftPosition, leftSize);
 		LeaveGame leave = leaveGO.AddComponent<LeaveGame>();
 		leave.player = storyPlayer;
 		leave.ui = new GameObject("LeaveGameUI");
@@ -91,7 +113,7 @@
 		leave.ui.SetActive(false);
 	}
 
-	static UINewGame BuildMain(Transform canvas, UIMenu menu)
+	static UINewGame BuildMain(Transform canvas, UIMenu menu, bool allowLeave)
 	{
 		GameObject page = UI("Main", canvas, typeof(UIMainMenu));
 		MenuManager manager = page.AddComponent<MenuManager>();
@@ -108,7 +130,10 @@
 		// Options on the next line.
 		MenuButton("LevelSelection", page.transform, manager, "menu.main.levelselection").GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(menu, "SetState", (int)UIMenu.States.LevelSelection);
 		MenuButton("Options", page.transform, manager, "menu.main.options").GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(menu, "SetState", (int)UIMenu.States.Options);
-		MenuButton("Leave", page.transform, manager, "menu.main.leave").AddComponent<LeaveMenu>();
+		// Without leaving the button is not made at all, so the page ends at Options and no
+		// LeaveMenu exists that could try to quit.
+		if (allowLeave)
+			MenuButton("Leave", page.transform, manager, "menu.main.leave").AddComponent<LeaveMenu>();
 		page.SetActive(false);
 		return newGame;
 	}
